When a program is run through ProcessHelper, its output and error text only become available once it has exited. During a long command the caller has nothing to show, and a slow run looks the same as a stuck one. Let a caller optionally receive each line of output and of error text as the program writes it, keeping the two apart. The full text should still come back in the result. A fault in the caller's own line handling must not bring down the application or cut the captured text short. Existing calls must behave as they do now.

Today the two data events do one thing each: append the line to stdOutput or stdError. Nothing outside the method can see those builders while the program runs, and the call sits in WaitForExit until the end. The lines therefore do arrive one at a time inside the process, but they only leave it as one block of text when the result is returned. The need is not a new way of reading; it is a way to pass on what the events already deliver.

The program's callers pass only the request: one yields the result directly, and PremakeHelper stores it in a CommandExecutionResult variable. I keep that one-argument Execute and have it call a longer one with two null receivers. Optional parameters would also let those calls compile, but a separate overload leaves the existing signature itself intact. Putting the receivers on the request would mean changing a model type that probably only describes a command, and a pair of delegates does not belong there.

I want two receivers, one per stream, because the result already separates Output from Error and a caller will probably want to colour or route them differently. The appends stay first in each handler, so the captured text never depends on what the receiver does. With null receivers the forwarding returns at once and the builders get exactly what they get now.

The end of a stream needs care. The event fires a last time with null Data, and the present handler appends an empty line for it. I leave that append alone, since changing it would change Output, but a receiver must not get that null. Take a program that prints a, an empty line and b, then exits with 0. Under the present lines Output is a, the blank line, b and one extra line break at the end, all of it available only after exit. Under the new lines Output is the same, and the output receiver has been called with "a", "" and "b" along the way. The blank line counts as a real line, so I test for null and not for empty.

One small difference follows from the trimming at the end. Leading line breaks are stripped from Output and Error, while a receiver sees a leading blank line as it comes. I think that is right for live text, as the helper cannot know at that moment whether anything will follow.

The handlers run on reading threads, not on the caller's thread, and the two streams can deliver at once. A receiver that writes to a shared console or list would then need its own locking, so I hand lines over under one lock for both streams. The cost is that a slow receiver holds up the other stream too. A receiver must also not wait for the thread that is inside Execute: WaitForExit waits for the redirected streams to finish, so the two would block each other. The comment on the overload should say so.

An exception from a receiver is the most serious case, because on a reading thread it can end the whole application. The method already reports failures through SystemException instead of throwing, so I follow that. The first exception is kept, no further lines are forwarded, and the text goes on being collected. If the receiver throws on "a" in the example, the result still has the full Output and ExitCode 0, with SystemException holding the receiver's exception. I copy it over only after WaitForExit has returned, when both streams are drained, and only if there is one. If starting or waiting fails, the catch block stores that failure as before.

Tests should pin down that the one-argument call returns the same Output as a call with receivers, that "", but never null, reaches a receiver, and that error lines go only to the error receiver. One more should use a throwing receiver and check ExitCode, the full Output and SystemException together. A request that needs administrator rights has no redirected streams, so its receivers are simply never called; the comment states that too.

@@ -16,6 +16,18 @@
     {
         public static CommandExecutionResult Execute(CommandExecutionRequest executionRequest)
         {
+            return Execute(executionRequest, null, null);
+        }
+
+        // The receivers, either of which may be null, get each line while the program is still running.
+        // They are called on a reading thread, one line at a time, and must not wait for the thread that
+        // called Execute. Requests needing administrator rights never call them.
+        public static CommandExecutionResult Execute(CommandExecutionRequest executionRequest,
+            Action<string> outputReceiver, Action<string> errorReceiver)
+        {
+            var receiverLock = new object();
+            Exception receiverFailure = null;
+
             using (var pProcess = new Process())
             {
                 var executionResult = new CommandExecutionResult(executionRequest);
@@ -40,8 +52,16 @@
                     pProcess.StartInfo.UseShellExecute = false;
                     pProcess.StartInfo.RedirectStandardError = true;
                     pProcess.StartInfo.RedirectStandardOutput = true;
-                    pProcess.OutputDataReceived += (s, e) => stdOutput.AppendLine(e.Data);
-                    pProcess.ErrorDataReceived += (s, e) => stdError.AppendLine(e.Data);
+                    pProcess.OutputDataReceived += (s, e) =>
+                    {
+                        stdOutput.AppendLine(e.Data);
+                        ForwardLine(outputReceiver, e.Data, receiverLock, ref receiverFailure);
+                    };
+                    pProcess.ErrorDataReceived += (s, e) =>
+                    {
+                        stdError.AppendLine(e.Data);
+                        ForwardLine(errorReceiver, e.Data, receiverLock, ref receiverFailure);
+                    };
                 }
 
                 pProcess.StartInfo.CreateNoWindow = true;
@@ -64,6 +84,10 @@
                     pProcess.WaitForExit();
 
                     executionResult.ExitCode = pProcess.ExitCode;
+
+                    // The program itself ran to its end, so ExitCode is set as well in this case.
+                    if (receiverFailure != null)
+                        executionResult.SystemException = receiverFailure;
                 }
                 catch (Exception e)
                 {
@@ -76,5 +100,30 @@
                 return executionResult;
             }
         }
+
+        // Keeps the first exception a receiver throws, since it must not escape on the reading thread,
+        // and forwards nothing more after it.
+        private static void ForwardLine(Action<string> receiver, string line, object receiverLock,
+            ref Exception receiverFailure)
+        {
+            // A null line only marks the end of the stream.
+            if (receiver == null || line == null)
+                return;
+
+            lock (receiverLock)
+            {
+                if (receiverFailure != null)
+                    return;
+
+                try
+                {
+                    receiver(line);
+                }
+                catch (Exception e)
+                {
+                    receiverFailure = e;
+                }
+            }
+        }
     }
 }
